The most-viewed-posts query can return fewer posts than asked for even when enough viewed posts exist. The handler asks the visit ranking for exactly Limit entries. Any ranked post that has since been deleted is then dropped. So a request for the top 10 can come back with 8 items while the 11th and 12th most viewed posts are never considered.

The result should contain up to Limit existing posts, still in ranking order. It should be shorter only when the ranking has no more posts to offer. Deleted posts accumulate over time, so dashboards would otherwise show shrinking lists.

Today `Handle` makes one call, `GetMostViewedPostsAsync(request.Limit)`. It walks the returned (postId, visitCount) pairs and loads each post with `GetByIdAsync`. It keeps only the pairs whose post is not null. The inline comment admits that "the list can be shorter than Limit". That is not a sensible contract, though. Visits for deleted posts stay in the ranking, so each deleted post among the top Limit silently takes a slot. The caller gets a short list even when plenty of eligible posts rank just below the cut. The root cause is that the ranking is capped before posts are filtered, and the shortfall is never made up.

I want the handler to keep asking the ranking for more entries until it has Limit existing posts or the ranking runs dry. The repository takes only a count, with no offset. So each follow-up request asks for a larger top-N and skips the entries that have already been examined. I track how many ranked entries I have examined in `examined`, and the size of the last request in `requested`. After each pass I stop in either of two cases. The first is that `result.Count` has reached `request.Limit`. The second is that the repository returned fewer entries than `requested`, which means nothing ranks below what I have seen. Otherwise I raise `requested` by the number of posts still missing, re-query, and process only the entries beyond `examined` via `Skip`. The returned sequence is materialised with `ToList()` so I can both count it and skip into it. `System.Linq` comes from the project's implicit usings, as `Task` and `IEnumerable` already do here.

A simpler alternative is to ask once for a padded count such as twice Limit. That only moves the problem to a larger number of deleted posts, and it always over-fetches. Another option is to change `IPostVisitRepository` so it excludes deleted posts, but that reaches beyond this use case, and the ranking's contract is probably shared with other callers. The loop stays within this handler and uses only what it already calls.

Termination needs care. The loop continues only when the repository returned exactly `requested` entries and `result.Count < request.Limit`. Each continuation grows `requested` by at least one. So the loop ends either when enough posts have been found or when the ranking returns fewer entries than asked for. A limit of zero or less behaves as before. The first call is still made with `request.Limit`, and then `result.Count >= request.Limit` holds immediately, so nothing more is requested.

One edge case is that the ranking can shift between calls if visits are recorded in between. Skipping by position could then skip or repeat a post near the boundary. I accept that, because it only matters when deleted posts force a second call during concurrent traffic. The effect is at worst a slight reordering, which the single-call version also could not guard against across requests. In the common case where no ranked post is missing, exactly one ranking call is made with `request.Limit`, and the output is unchanged.

Here is an example. Suppose Limit is 3 and the ranking is A(50), B(40, deleted), C(30), D(20). Today the handler fetches A, B and C, drops B, and returns [A, C]. With the new loop, the first pass examines 3 entries and finds 2 posts. Since 3 entries came back for 3 requested, it asks for 4. It then skips the first 3, adds D, and returns [A(50), C(30), D(20)]. In a second example, the ranking holds only A and a deleted B, and Limit is 3. The first call returns 2 entries for 3 requested, so the loop stops with [A]. That matches today's output.

The comments need updating too. The file header says the pairs are "capped at Limit". The `Limit` doc says it is applied only in the single repository call. The loop comment counts "ten sequential repository calls". The skip comment says the list can be shorter than Limit. All four become inaccurate, so I rewrite them to describe the refill behaviour.

A test should mock `IPostVisitRepository` to return the top N of a fixed ranking for each count, and make `GetByIdAsync` return null for selected ids. It should assert three things. A deleted post inside the top Limit is replaced by the next ranked one, and the order is preserved. An exhausted ranking yields a shorter list without extra calls. A ranking with no deleted posts triggers exactly one call with `request.Limit`.

@@ -1,7 +1,9 @@
 /*
- * Returns the top viewed posts together with their view counts. The handler first gets ranked
- * (postId, visitCount) pairs from the visit repository, capped at Limit. It then loads and maps
- * each post in turn, so the result keeps the repository's ranking.
+ * Returns the top viewed posts together with their view counts. The handler gets ranked
+ * (postId, visitCount) pairs from the visit repository, starting with Limit entries. It then loads
+ * and maps each post in turn, so the result keeps the repository's ranking. Ranked posts that no
+ * longer exist are replaced by asking the ranking for further entries, until Limit posts are found
+ * or the ranking has no more entries.
  */
 using AutoMapper;
 using SeldeLia.DevKit.Application.Queries;
@@ -22,8 +24,9 @@
     }
     
     /// <summary>
-    /// The limit is passed unchanged to GetMostViewedPostsAsync, which is the only place it is
-    /// applied.
+    /// The maximum number of existing posts to return. The first ranking request asks for exactly
+    /// this many entries; further requests only ask for more to replace ranked posts that no
+    /// longer exist.
     /// </summary>
     public int Limit { get; }
 }
@@ -45,25 +48,40 @@
 
     public async Task<IEnumerable<GetMostViewedPostsDto>> Handle(GetMostViewedPostsRequest request, CancellationToken cancellationToken)
     {
-        var mostViewedPostVisits = await _postVisitRepository.GetMostViewedPostsAsync(request.Limit);
         var result = new List<GetMostViewedPostsDto>();
+        var requested = request.Limit;
+        var examined = 0;
 
-        // Posts are loaded one at a time, so a limit of 10 costs up to ten sequential repository
-        // calls after the ranking query.
-        foreach (var (postId, visitCount) in mostViewedPostVisits)
+        while (true)
         {
-            var post = await _postRepository.GetByIdAsync(postId);
-            // A post that has visits but no longer exists is skipped, so the list can be shorter
-            // than Limit.
-            if (post != null)
+            var mostViewedPostVisits = (await _postVisitRepository.GetMostViewedPostsAsync(requested)).ToList();
+
+            // Posts are loaded one at a time; entries already examined by an earlier pass are skipped.
+            foreach (var (postId, visitCount) in mostViewedPostVisits.Skip(examined))
             {
-                var postDto = _mapper.Map<Dtos.Posts.GetPostDto>(post);
-                result.Add(new GetMostViewedPostsDto
+                examined++;
+                var post = await _postRepository.GetByIdAsync(postId);
+                // A post that has visits but no longer exists is skipped; the next pass asks the
+                // ranking for further entries to take its place.
+                if (post != null)
                 {
-                    Post = postDto,
-                    TotalViewsCount = visitCount
-                });
+                    var postDto = _mapper.Map<Dtos.Posts.GetPostDto>(post);
+                    result.Add(new GetMostViewedPostsDto
+                    {
+                        Post = postDto,
+                        TotalViewsCount = visitCount
+                    });
+                }
             }
+
+            // Stop once enough posts are found, or when the ranking returned fewer entries than
+            // requested, meaning there are no further ranked posts to try.
+            if (result.Count >= request.Limit || mostViewedPostVisits.Count < requested)
+            {
+                break;
+            }
+
+            requested += request.Limit - result.Count;
         }
 
         return result;
